Building the VQL text of a record query repeats itself. The sources, the selected columns and the order terms each carry their own copy of the same comma-separation loop, and the firm, project and version prefix sits in three nested conditions. The left, inner and cross join helpers also repeat the same steps. A change to how lists or joins are handled has to be made three times and can easily drift. Each of these rules should be stated once. The public methods, the rendered text and the join behaviour must stay exactly as they are.

ToVQL mixes two concerns. It decides which clauses appear and in what order, and it also spells out how a list gets its commas. The second concern appears three times, for sources, selected columns and order terms. Each copy declares a `first` flag, tests it, appends a comma and a space, clears the flag and appends the item. Only the collection and the text of one item differ, so the clause order is harder to read than it needs to be.

The join helpers show the same pattern on a smaller scale. LeftJoin, InnerJoin and CrossJoin each call AddSource, append a new Join with the name and the `on` expression, and return this. The only difference is the member of Join.JoinType. The order of the steps matters, because the comment above them promises that the source is registered first, and at present that promise is kept by three separate bodies.

The scope prefix is not duplicated, but it is the most deeply nested part of ToVQL. STREAM sits inside the firm check and VERSION sits inside the project check. A comment has to explain that a version without a project is dropped. The rule really is that the prefix stops at the first empty id, and a sequence of early returns says that directly. Early returns only work if the prefix has a method of its own, since ToVQL must carry on to the sources afterwards.

For the lists I add a private static generic method, AppendList, taking the builder, the items and a function that gives the text of one item. It holds the one remaining copy of the flag logic. I considered string.Join over a projected sequence, which would be shorter still, but the overload that takes an IEnumerable of strings depends on the framework version, and I have not checked which one the project targets. Keeping the existing loop in one place avoids that question and writes straight into the builder as today.

I also considered letting AppendList take the keyword and skip empty collections by itself. That would suit sources and order terms, which simply vanish when empty. It does not suit the columns, where an empty list means the word RECORDS is written instead. That caller would still need its own check, so the emptiness test would happen twice there. Leaving the Any checks and the keywords with the callers keeps all three uses alike and keeps the choice of clause visible in ToVQL.

Take a query with no firm set and two sources, a with id g1 and b with id g2, enumerated in that order. Today the loop appends "g1 a", then a comma and a space, then "g2 b", so the clause reads " SOURCES g1 a, g2 b". With AppendList the first item again skips the separator, the second one gets it, and the lambda joins the id, a space and the name. The result is the same text, including the leading space that is there when no scope precedes it.

For the scope, take firm f, an empty project id and version v. The present code writes "IN FIRM f", fails the project test and never looks at the version. AppendScope writes "IN FIRM f" and returns at the project test, so the version is again left out. With all three ids set, both forms give "IN FIRM f STREAM p VERSION v". With an empty firm nothing is written at all, even when the project and version have values.

AppendScope is an instance method because it reads FirmId, ProjectId and VersionId from the query. It reads them in the same order and no more often than the nested version does. I carry the explanatory comment over to its summary, since the fact that a version needs a project is still worth stating. The wording changes a little to describe stopping at the first empty id, which matches the shape of the new code.

For joins, a private AddJoin takes the join type, the name, the table id and the `on` expression. It calls AddSource, appends the Join and returns the query, so each public helper becomes a single return statement. I keep the three public methods with their signatures and the optional `on` argument, because callers choose the join kind by method name. Replacing them with one public method taking a type would push an enum onto every caller for no gain.

Failure behaviour in the joins deserves a look. AddSource writes to the Sources dictionary by key, so a null name throws there, before any Join is appended. Because AddJoin keeps AddSource first, a failed call still leaves Joins untouched. Joining the same name twice still replaces the table id and still leaves two Join entries, as the comment above the helpers says. I am not tempted to tidy that here, since it would alter what a query means.

In rendering, Sources has a public setter in this class, so someone could set it to null. The Any call that fails in that case stays in ToVQL ahead of AppendList, so the exception is the same. An item that fails while producing its text fails in the loop as before, and in the same order, because AppendList asks for each text only when its turn comes. Nothing is gathered up in advance.

The type arguments need no spelling out. Sources is a dictionary of string to Guid, so the item type is inferred as the key and value pair, and the lambda returns a concatenated string. For columns and order terms the lambda returns whatever ToVQL gives. That is probably a string in both types, as it is on this class, and the compiler will say so at once if it is not.

The other rendering path is left alone. The persistence manager serialises a query by calling ToProtobuf and then ToByteArray, and neither that method nor the message it builds is part of this work. The joins it reads come from the same Joins list, filled in the same order with the same values. So the only risk is in the VQL text and in the join helpers, and both can be compared directly against what they give today.

A test should pin the whole VQL string and not fragments of it. Useful cases are zero, one and two entries for each of sources, columns and order terms, since one entry proves there is no stray comma and two prove there is exactly one. The scope needs all ids set, an empty project with a version set, and an empty firm. For joins, I would check that each helper returns the same instance, registers the table id and appends one Join of its own type.

@@ -127,21 +127,15 @@
         /// id but leaves two Join entries.
         /// </summary>
         public RecordTableQuery LeftJoin(String name, Guid tableId, QueryExpression on = null) {
-            AddSource(name, tableId);
-            Joins.Add(new Join(Join.JoinType.LEFT, name, on));
-            return this;
+            return AddJoin(Join.JoinType.LEFT, name, tableId, on);
         }
 
         public RecordTableQuery InnerJoin(String name, Guid tableId, QueryExpression on = null) {
-            AddSource(name, tableId);
-            Joins.Add(new Join(Join.JoinType.INNER, name, on));
-            return this;
+            return AddJoin(Join.JoinType.INNER, name, tableId, on);
         }
 
         public RecordTableQuery CrossJoin(String name, Guid tableId, QueryExpression on = null) {
-            AddSource(name, tableId);
-            Joins.Add(new Join(Join.JoinType.CROSS, name, on));
-            return this;
+            return AddJoin(Join.JoinType.CROSS, name, tableId, on);
         }
 
         /// <summary>
@@ -169,6 +163,16 @@
 
         public void AddSource(String name, Guid tableId) {
             Sources[name] = tableId;
+        }
+
+        /// <summary>
+        /// Shared body of the join helpers. The source is registered before the Join is appended,
+        /// so a name that Sources rejects leaves Joins untouched.
+        /// </summary>
+        private RecordTableQuery AddJoin(Join.JoinType type, String name, Guid tableId, QueryExpression on) {
+            AddSource(name, tableId);
+            Joins.Add(new Join(type, name, on));
+            return this;
         }
 
         public string toString() {
@@ -179,30 +183,12 @@
 
         public string ToVQL() {
             StringBuilder result = new StringBuilder();
-            // The scope prefix is nested: STREAM is written only when a firm is set, and VERSION
-            // only when both firm and project are set. Firm f, an empty project and version v give
-            // just IN FIRM f.
-            if(FirmId != Guid.Empty) {
-                result.Append("IN FIRM " + FirmId);
-                if(ProjectId != Guid.Empty) {
-                    result.Append(" STREAM " + ProjectId);
-                    if(VersionId != Guid.Empty) {
-                        result.Append(" VERSION " + VersionId);
-                    }
-                }
-            }
+            AppendScope(result);
             if (Sources.Any()) {
                 result.Append(" SOURCES ");
-                bool first = true;
-                foreach (KeyValuePair<string, Guid> kvp in Sources) {
-                    if (!first) {
-                        result.Append(", ");
-                    }
-                    first = false;
-                    // Each source is written as its id followed by its name, so a source t gives
-                    // SOURCES <id> t.
-                    result.Append(kvp.Value + " " + kvp.Key);
-                }
+                // Each source is written as its id followed by its name, so a source t gives
+                // SOURCES <id> t.
+                AppendList(result, Sources, (kvp) => kvp.Value + " " + kvp.Key);
             }
 
             result.Append(" SELECT ");
@@ -214,14 +200,7 @@
             // renders SELECT RECORDS FROM t after the scope and sources.
             if (SelectColumns.Any()) {
                 result.Append("COLUMNS ");
-                bool first = true;
-                foreach (ColumnVar column in SelectColumns) {
-                    if (!first) {
-                        result.Append(", ");
-                    }
-                    first = false;
-                    result.Append(column.ToVQL());
-                }
+                AppendList(result, SelectColumns, (column) => column.ToVQL());
             } else {
                 result.Append("RECORDS");
             }
@@ -234,14 +213,7 @@
             }
             if (OrderTerms.Any()) {
                 result.Append(" ORDER BY ");
-                bool first = true;
-                foreach (OrderTerm term in OrderTerms) {
-                    if (!first) {
-                        result.Append(", ");
-                    }
-                    first = false;
-                    result.Append(term.ToVQL());
-                }
+                AppendList(result, OrderTerms, (term) => term.ToVQL());
             }
             if (this.LimitClause != null) {
                 result.Append(" " + this.LimitClause.ToVQL());
@@ -249,5 +221,39 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Writes the scope prefix and stops at the first empty id: STREAM needs a firm, and
+        /// VERSION needs both firm and project. Firm f, an empty project and version v give just
+        /// IN FIRM f.
+        /// </summary>
+        private void AppendScope(StringBuilder result) {
+            if (FirmId == Guid.Empty) {
+                return;
+            }
+            result.Append("IN FIRM " + FirmId);
+            if (ProjectId == Guid.Empty) {
+                return;
+            }
+            result.Append(" STREAM " + ProjectId);
+            if (VersionId != Guid.Empty) {
+                result.Append(" VERSION " + VersionId);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of each item in order, separated by a comma and a space. The caller
+        /// writes the keyword and decides what an empty list means.
+        /// </summary>
+        private static void AppendList<T>(StringBuilder result, IEnumerable<T> items, Func<T, string> itemToVQL) {
+            bool first = true;
+            foreach (T item in items) {
+                if (!first) {
+                    result.Append(", ");
+                }
+                first = false;
+                result.Append(itemToVQL(item));
+            }
+        }
     }
 }
